The column-title row always fills its background at one fixed, half-transparent strength. The light or dark title shade is then picked as if the fill were solid. A dark brand colour therefore gets light titles on a washed-out tint, which is hard to read on a white page, and a template cannot ask for a stronger or weaker fill.

Let a template set the fill strength of this row as a percentage, and have the title shade follow the fill as it really looks at that strength. Templates that set nothing must look exactly as they do now.

In `setColorScheme` the fill is built by appending the literal digits "80" to `tps.colourStyle`. CSS reads those digits as an alpha channel, so every quote gets a fill of about half strength. Nothing on the component lets a template change that. The only ways to a stronger or weaker header are picking a different brand colour or altering the literal for everybody.

The text step has a related weakness. It takes the weighted sum of R, G and B from `colorToEdit`, which is the solid colour, and compares it with 127. The reader never sees the solid colour, only the half-transparent version over the page. For `#1E3A5F` the sum is about 54.7, so the light branch runs and the titles come from `ChangeColorBrightness` with 0.9f, which probably lands close to white. Over white paper the fill itself looks like roughly (142, 156, 175), whose weighted sum is about 154. That is pale titles on a middling grey-blue.

Correcting the comparison for everyone is tempting, since the mismatch is there in the defaults too. But it would flip the title shade on existing templates with dark brand colours, and quotes that go out to customers should not change their look unasked. So I want an optional setting on the component. While it is absent, both the alpha digits and the brightness test stay as they are, and once it is given, both follow it.

I make it a nullable whole-number percentage, `backgroundOpacity`, next to `titText`, because that id names the element being filled. Null has to be distinct from 50. At 50 the alpha works out to 127.5, which rounds to 128 and gives "80", so the fill matches today's, yet the title shade is judged on the blended colour. A plain integer defaulting to 50 would have to give up either the old shade or the corrected one. The alternative of taking raw hex digits as a string would be closer to the present code, but it invites malformed colours and would still need parsing for the blend.

The work splits into two small private helpers. `getBackgroundAlpha` returns "80" when nothing is set and otherwise scales the percentage to 0-255 as two upper-case hex digits. `getVisibleFill` returns the colour untouched when nothing is set and otherwise mixes each channel with white by the same percentage. White is an assumption, but a reasonable one for a page meant for PDF, and the helper's comment says so. The branch condition keeps its weights and its limit of 127 and only reads its channels from the blended colour.

The shade itself still starts from `colorToEdit`, not from the blend. The blend only answers whether the row looks dark or light. Deriving the titles from the washed-out colour would lose the brand hue in the dark case and give a weaker result. So both calls to `ChangeColorBrightness` keep their argument and their factors, and only the choice between them can differ.

With `#1E3A5F` and the option at 100, the background becomes `#1E3A5FFF`, the blend equals the solid colour, the sum stays at about 54.7 and light titles sit on a truly dark row. At 75 the alpha is "BF", the blend is (86, 107, 135) with a sum of about 104.6, and the titles are still light. At 50 the sum is about 154, so the dark branch runs and the titles are darkened by -0.65f. With the option unset, the fill is `#1E3A5F80` and the titles are light, as today.

At the edges, values below 0 or above 100 are clamped in both helpers, so the alpha is always two digits and the channels stay within what `Color.FromArgb` accepts. At 0 the fill is fully transparent and the blend is pure white, which leads to dark titles, the right answer on bare paper. An empty or null `colourStyle` still skips the background and both title branches, because those checks stay in place. The digits are still appended to the colour text, so the brand colour has to be in six-digit hex form, just as before.

The option is read when `setColorScheme` runs, not when the parameter arrives. The items table page already calls `setOrder`, `setInvoice` and `setColorScheme` on this component, so a value supplied with the other parameters is picked up there. Changing it afterwards needs another such call, and the parameter's comment should state that. Existing callers need no change, since the method signatures stay and the new parameter is optional.

Tests should pin the default first: with the option unset, `#1E3A5F` must yield the "80" suffix and the light branch. Next come 50, with the same suffix but the dark branch, and 100, with "FF" and the light branch. Values such as -10 and 150 should behave as 0 and 100. A light brand colour is worth one case as well: mixing with white can only raise the sum, so it must stay on dark titles at every percentage.

@@ -43,6 +43,14 @@
         public string? titText { get; set; }
 
         /// <summary>
+        /// Strength of the row's fill in percent, clamped to 0-100. Left null, the fill keeps its
+        /// standard alpha and the title shade is picked from the solid colour. It is read by
+        /// setColorScheme, so a changed value shows the next time that runs.
+        /// </summary>
+        [Parameter]
+        public int? backgroundOpacity { get; set; }
+
+        /// <summary>
         /// Base id: the first column's span uses it as is, and the other columns append a digit to
         /// it, e.g. "hdr" gives "hdr2" to "hdr7".
         /// </summary>
@@ -86,6 +94,40 @@
         protected override Task OnParametersSetAsync()
         {
             return base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Two hex digits for the alpha channel of the fill: "80" when backgroundOpacity is null,
+        /// otherwise the percentage scaled to 0-255, e.g. 75 gives "BF" and 100 gives "FF".
+        /// </summary>
+        private string getBackgroundAlpha()
+        {
+            if (backgroundOpacity == null)
+            {
+                return "80";
+            }
+
+            int percent = Math.Clamp(backgroundOpacity.Value, 0, 100);
+            return ((int)Math.Round(percent * 255 / 100.0)).ToString("X2");
+        }
+
+        /// <summary>
+        /// The colour the fill shows once blended with the page, which is taken to be white. When
+        /// backgroundOpacity is null the solid colour is returned unchanged.
+        /// </summary>
+        private Color getVisibleFill(Color fill)
+        {
+            if (backgroundOpacity == null)
+            {
+                return fill;
+            }
+
+            double share = Math.Clamp(backgroundOpacity.Value, 0, 100) / 100.0;
+            double white = 255 * (1 - share);
+            return Color.FromArgb(
+                (int)Math.Round(fill.R * share + white),
+                (int)Math.Round(fill.G * share + white),
+                (int)Math.Round(fill.B * share + white));
         }
 
         /// <summary>
@@ -104,8 +146,9 @@
             if (tps.colourStyle != "" && tps.colourStyle != null)
             {
                 // Appends two hex digits, which CSS reads as the alpha channel of an eight-digit
-                // hex colour, so "#1E3A5F" becomes "#1E3A5F80", a see-through fill.
-                await JS.changeBackground(tps.colourStyle + "80", titText);
+                // hex colour, so "#1E3A5F" becomes "#1E3A5F80", a see-through fill, unless
+                // backgroundOpacity asks for another strength.
+                await JS.changeBackground(tps.colourStyle + getBackgroundAlpha(), titText);
             }
 
             //----------------------
@@ -116,8 +159,10 @@
 
             // Weighted sum of R, G and B, with the relative-luminance weights, compared with the
             // middle of the 0-255 range. For #1E3A5F: 30*0.2126 + 58*0.7152 + 95*0.0722 ≈ 6.38 +
-            // 41.48 + 6.86 = 54.7, below 127, so this branch is taken.
-            if (!string.IsNullOrEmpty(tps.colourStyle) && colorToEdit.R * 0.2126 + colorToEdit.G * 0.7152 + colorToEdit.B * 0.0722 < 127)
+            // 41.48 + 6.86 = 54.7, below 127, so this branch is taken. With backgroundOpacity set,
+            // the blended fill is measured instead: at 50 the same colour gives about 154.
+            Color visibleFill = getVisibleFill(colorToEdit);
+            if (!string.IsNullOrEmpty(tps.colourStyle) && visibleFill.R * 0.2126 + visibleFill.G * 0.7152 + visibleFill.B * 0.0722 < 127)
             {
                 Color newRGB = await colorChange.ChangeColorBrightness(colorToEdit, 0.9f);//For Light
                 string newColor = await colorChange.ToHtmlHexadecimal(newRGB);
@@ -134,7 +179,7 @@
             }
             else if (!string.IsNullOrEmpty(tps.colourStyle))
             {
-                // Reached for colours whose weighted sum is 127 or more; the negative factor is
+                // Reached for fills whose weighted sum is 127 or more; the negative factor is
                 // the only difference from the branch above.
                 Color newRGB = await colorChange.ChangeColorBrightness(colorToEdit, -0.65f);//For Dark
                 string newColor = await colorChange.ToHtmlHexadecimal(newRGB);
